Every money amount on this record is a float, so larger values lose cents: a check for 1234567.89 is held as 1234567.875. For disbursements that is wrong data. Let callers store any of the amounts by field name as an exact decimal, and read any amount back as a decimal. An amount stored that way should come out of GetValue with its exact digits, while one assigned as a float should read as a decimal to the nearest cent. Storing to a name that isn't an amount must fail; reading one gives null. Existing float properties and their GetValue text must keep working.

The amounts on this record are plain auto-properties of type float, from DisbursementDepositAmount through CheckAmount and the fees to TotalFeesPaidToEro. The comment above CheckAmount already admits the consequence: about seven significant digits, so 1234567.89 is kept as 1234567.875. Nothing on the record remembers what the caller meant, so once the value is assigned the cents are gone for good.

The cause is the storage type, not the text conversion. Around 1234567 a float can only step in eighths, so .89 has to land on .875. Formatting it more carefully in GetValue cannot bring the lost digits back. Whatever I do has to keep the decimal at the moment it is handed in.

The obvious fix is to turn all of these properties into decimal. I reject it because the properties are public and code elsewhere probably assigns float expressions to them or reads them into float variables. There is no implicit conversion between float and decimal in either direction, so each such place would stop compiling. The float properties therefore keep their names and their type.

The next idea is a decimal twin property beside every float one. That adds fourteen public properties to a class that looks like a table row, and if anything maps rows by enumerating properties, the twins would appear as columns. Whether such mapping exists still has to be checked, but I can avoid the question. The record is already read by field name through GetValue, so access to the decimals by field name suits it and leaves the set of public properties alone.

So I add two public methods. SetAmount takes a field name and a decimal, and GetAmount takes a field name and returns a nullable decimal. Behind them, each amount lives in a small private Amount object that holds the float and, when there is one, the exact decimal. The float property reads and writes the float side of that object.

The two sides must never disagree. SetExact stores the decimal and also casts it to float, so existing readers of CheckAmount see the value that a direct assignment would have given them. Assigning the float property clears the decimal. Without that, a caller who first stores 1234567.89 exactly and then assigns 50f would get 50 from the property and the old amount from GetAmount. The last write wins, whichever way it comes in.

One consequence deserves care: copying a float property onto itself, or from one record to another, carries only the float and drops the exact value. That follows from the float interface, and I accept it. A caller that wants to move the exact amount uses GetAmount and SetAmount for the copy.

GetValue needs to know about the decimal as well, or the record would give two different answers for one field. Before its switch I ask for the amount under the given name, and if it holds an exact value I return Convert.ToString of that decimal. Otherwise the existing switch runs as it does today. A float-assigned amount therefore yields the same text as before, and a name that is no amount goes straight through to the switch.

Take 1234567.89 for CheckAmount. Today it can only be assigned as a float, the property holds 1234567.875, and on current .NET GetValue gives "1234567.9" in an invariant-style culture. With SetAmount("CheckAmount", 1234567.89m) the property still reads 1234567.875, but GetAmount returns 1234567.89 and GetValue gives "1234567.89". The decimal also keeps its scale, so 1234.50m reads "1234.50" where the float 1234.5f reads "1234.5". Both follow the thread culture, since Convert.ToString does so for decimal too.

GetAmount also has to answer for amounts that arrived as floats, and the conversion there is easy to get wrong. Casting a float directly to decimal rounds to seven significant digits, which turns 1234567.875 into 1234568 and loses even more. Going through double keeps the stored digits but exposes the binary noise: 19.95f becomes 19.9500007629395. Rounding that to two places gives 19.95, which is what the caller wrote. For 1234567.875 it gives 1234567.88, the nearest cent to what the float really holds, with midpoints going away from zero.

That rounding applies only to float-assigned amounts. A decimal given through SetAmount comes back untouched, even with more than two places, because rounding it would defeat the purpose. A float that decimal cannot represent, such as NaN or infinity, makes GetAmount throw an OverflowException. I leave that visible and put it in the method's comment, because a silent zero in a disbursement amount would be worse. The float property and GetValue still accept such a value as they do now.

Unknown names get different treatment on the two methods, on purpose. GetAmount returns null, in keeping with GetValue. SetAmount throws an ArgumentException, because silently dropping an amount would leave a record that looks complete and is wrong. Matching is case-sensitive, as in GetValue, so "checkamount" is rejected on write and null on read. A null name falls to the default arm of the lookup, so GetValue keeps passing it on to its switch without any new exception.

The comments have to move with the behaviour. The header says that each case applies Convert.ToString to its property and that nothing is derived, which is no longer the whole story once exact amounts bypass the switch and floats can be read rounded to cents. The note on CheckAmount keeps its warning, since the float property still loses the digits, and now points to the way around it.

A test should store an exact value under each of the fourteen amount names and check that GetAmount and GetValue both give it back, because a lookup arm wired to the wrong field is the likeliest mistake here. Beyond that it should pin the float property after SetAmount, the clearing of the exact value by a later float assignment, 19.95f reading as 19.95m, and GetValue's unchanged text for a float-only amount. The last cases are the ArgumentException from SetAmount and the null from GetAmount for a name like "PayeeName".

@@ -3,8 +3,10 @@
  * authorization numbers, fee amounts, payee name, address and phone fields, and printing details.
  * GetValue returns any of them as text through a case-sensitive switch on the property name. Each
  * case applies Convert.ToString to its property, and an unknown name returns null. Dates and
- * numbers come out in the current thread culture's format. Every value is only what a caller
- * assigned, since nothing is derived or checked.
+ * numbers come out in the current thread culture's format. The amounts are float properties, but
+ * SetAmount stores any of them as an exact decimal, which GetAmount and GetValue then return in
+ * place of the float. Values are otherwise only what a caller assigned, and none is checked
+ * against another.
  */
 using System;
 
@@ -28,7 +30,8 @@
         /// DateTime.MinValue and GetValue still returns a formatted date for it.
         /// </summary>
         public System.DateTime DisbursementDate { get; set; }
-        public float DisbursementDepositAmount { get; set; }
+        private readonly Amount disbursementDepositAmount = new Amount();
+        public float DisbursementDepositAmount { get => disbursementDepositAmount.Single; set => disbursementDepositAmount.Single = value; }
         public System.DateTime EffectiveDate { get; set; }
         public int CustomerId { get; set; }
         public string? SocialSecurityNumber { get; set; }
@@ -40,26 +43,37 @@
         public int PriorAuthorizationNumber { get; set; }
         /// <summary>
         /// CheckAmount and the fee fields are floats, with about seven significant digits:
-        /// 1234567.89 is stored as 1234567.875.
-        /// </summary>
-        public float CheckAmount { get; set; }
+        /// 1234567.89 assigned here is stored as 1234567.875. Use SetAmount to keep every digit;
+        /// assigning the float property afterwards discards the exact value.
+        /// </summary>
+        private readonly Amount checkAmount = new Amount();
+        public float CheckAmount { get => checkAmount.Single; set => checkAmount.Single = value; }
         /// <summary>
         /// BarCodeData is an opaque string, returned exactly as stored.
         /// </summary>
         public string? BarCodeData { get; set; }
-        public float EfileFee { get; set; }
-        public float Ero3Fee { get; set; }
-        public float Ero4Fee { get; set; }
+        private readonly Amount efileFee = new Amount();
+        public float EfileFee { get => efileFee.Single; set => efileFee.Single = value; }
+        private readonly Amount ero3Fee = new Amount();
+        public float Ero3Fee { get => ero3Fee.Single; set => ero3Fee.Single = value; }
+        private readonly Amount ero4Fee = new Amount();
+        public float Ero4Fee { get => ero4Fee.Single; set => ero4Fee.Single = value; }
         public string? IvrPhone { get; set; }
         public string? OfficeEfin { get; set; }
         public string? ParentOfficeEfin { get; set; }
-        public float TaxPreparationFeeAmount { get; set; }
-        public float ParentOfficeFeeAmount { get; set; }
-        public float TransmitterFeeAmount { get; set; }
-        public float EpsFeeAmount { get; set; }
-        public float AdvanceICarePaymentAmount { get; set; }
+        private readonly Amount taxPreparationFeeAmount = new Amount();
+        public float TaxPreparationFeeAmount { get => taxPreparationFeeAmount.Single; set => taxPreparationFeeAmount.Single = value; }
+        private readonly Amount parentOfficeFeeAmount = new Amount();
+        public float ParentOfficeFeeAmount { get => parentOfficeFeeAmount.Single; set => parentOfficeFeeAmount.Single = value; }
+        private readonly Amount transmitterFeeAmount = new Amount();
+        public float TransmitterFeeAmount { get => transmitterFeeAmount.Single; set => transmitterFeeAmount.Single = value; }
+        private readonly Amount epsFeeAmount = new Amount();
+        public float EpsFeeAmount { get => epsFeeAmount.Single; set => epsFeeAmount.Single = value; }
+        private readonly Amount advanceICarePaymentAmount = new Amount();
+        public float AdvanceICarePaymentAmount { get => advanceICarePaymentAmount.Single; set => advanceICarePaymentAmount.Single = value; }
         public string? PaymentSource { get; set; }
-        public float AuditProtectionProgramFee { get; set; }
+        private readonly Amount auditProtectionProgramFee = new Amount();
+        public float AuditProtectionProgramFee { get => auditProtectionProgramFee.Single; set => auditProtectionProgramFee.Single = value; }
         /// <summary>
         /// Correction is a string, not a bool, so GetValue returns whatever text was set, or null.
         /// </summary>
@@ -79,13 +93,16 @@
         /// </summary>
         public string? PayeeZip { get; set; }
         public string? PayeePhoneNumber { get; set; }
-        public float AncillaryProduct2FeeAmount { get; set; }
-        public float AncillaryProduct3FeeAmount { get; set; }
+        private readonly Amount ancillaryProduct2FeeAmount = new Amount();
+        public float AncillaryProduct2FeeAmount { get => ancillaryProduct2FeeAmount.Single; set => ancillaryProduct2FeeAmount.Single = value; }
+        private readonly Amount ancillaryProduct3FeeAmount = new Amount();
+        public float AncillaryProduct3FeeAmount { get => ancillaryProduct3FeeAmount.Single; set => ancillaryProduct3FeeAmount.Single = value; }
         public string? AlternateTaxpayerId { get; set; }
         /// <summary>
         /// TotalFeesPaidToEro is stored, not computed from EfileFee, Ero3Fee and Ero4Fee.
         /// </summary>
-        public float TotalFeesPaidToEro { get; set; }
+        private readonly Amount totalFeesPaidToEro = new Amount();
+        public float TotalFeesPaidToEro { get => totalFeesPaidToEro.Single; set => totalFeesPaidToEro.Single = value; }
         public string? CheckPrintingPlatform { get; set; }
         public string? XMLResponse { get; set; }
         public string? AddInt { get; set; }
@@ -97,6 +114,13 @@
         //Public Method 
         public string? GetValue(string fieldName)
         {
+            // An amount stored through SetAmount reads back with its exact digits. Amounts assigned
+            // as floats, and all other fields, go through the switch.
+            if (FindAmount(fieldName)?.Exact is decimal exact)
+            {
+                return Convert.ToString(exact);
+            }
+
             // Ordinal, case-sensitive match on the property name; "payeezip" or "PayeeZIP" reaches
             // the default and yields null.
             switch (fieldName)
@@ -207,5 +231,81 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the named amount as a decimal, or null when the name is not an amount field.
+        /// A value stored through SetAmount comes back unchanged; one assigned as a float is
+        /// rounded to the nearest cent. Throws OverflowException for a float that decimal cannot
+        /// hold, such as NaN.
+        /// </summary>
+        public decimal? GetAmount(string fieldName)
+        {
+            return FindAmount(fieldName)?.ToDecimal();
+        }
+
+        /// <summary>
+        /// Stores the named amount exactly. The float property of the same name then returns the
+        /// nearest float. Throws ArgumentException when the name is not an amount field.
+        /// </summary>
+        public void SetAmount(string fieldName, decimal value)
+        {
+            Amount? amount = FindAmount(fieldName);
+            if (amount == null)
+            {
+                throw new ArgumentException("Not an amount field: " + fieldName, nameof(fieldName));
+            }
+            amount.SetExact(value);
+        }
+
+        //Private Method
+        private Amount? FindAmount(string fieldName) => fieldName switch
+        {
+            "DisbursementDepositAmount" => this.disbursementDepositAmount,
+            "CheckAmount" => this.checkAmount,
+            "EfileFee" => this.efileFee,
+            "Ero3Fee" => this.ero3Fee,
+            "Ero4Fee" => this.ero4Fee,
+            "TaxPreparationFeeAmount" => this.taxPreparationFeeAmount,
+            "ParentOfficeFeeAmount" => this.parentOfficeFeeAmount,
+            "TransmitterFeeAmount" => this.transmitterFeeAmount,
+            "EpsFeeAmount" => this.epsFeeAmount,
+            "AdvanceICarePaymentAmount" => this.advanceICarePaymentAmount,
+            "AuditProtectionProgramFee" => this.auditProtectionProgramFee,
+            "AncillaryProduct2FeeAmount" => this.ancillaryProduct2FeeAmount,
+            "AncillaryProduct3FeeAmount" => this.ancillaryProduct3FeeAmount,
+            "TotalFeesPaidToEro" => this.totalFeesPaidToEro,
+            _ => null
+        };
+
+        //One amount: the float callers see, and the exact decimal when it was given as one
+        private sealed class Amount
+        {
+            private float single;
+
+            public decimal? Exact { get; private set; }
+
+            public float Single
+            {
+                get => this.single;
+                set
+                {
+                    this.single = value;
+                    this.Exact = null;
+                }
+            }
+
+            public void SetExact(decimal value)
+            {
+                this.single = (float)value;
+                this.Exact = value;
+            }
+
+            public decimal ToDecimal()
+            {
+                // Goes through double because a direct float-to-decimal cast rounds to seven
+                // significant digits and would drop the cents of larger amounts.
+                return this.Exact ?? Math.Round((decimal)(double)this.single, 2, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
